When troop data is bad and the code carries on with a substitute, the logged text is misleading or incomplete. Buff fallbacks claim the troop params were null even when they exist and merely name no buff. The closing parameter check words an old problem as a new one. Giant boulder parse errors name neither the troop nor the value left in use, and the dying component error never mentions its fallback. Each of these recovery messages should identify the troop and level, give the true cause and say what was substituted. Only the wording should change; codes, channels and behaviour stay put.

The messages I care about are the ones written when this class meets something wrong and keeps going. They are the only trace that a substitution has taken place, so somebody correcting troop data has to rely on their wording. Several of them leave out what that person needs, and a few say something that is not true.

The buff fallbacks are the clearest case. The ally buff chain first asks whether `parameters` is non-null and has a non-empty `allyBuffType`. Failing that, it tries the variation and then the template. Both fallback messages say the component is added because the troop params were null. The first condition also fails when the parameters are present and the buff type is an empty string, and in that situation the stated cause is false.

Take an entity whose parameters exist with an empty `allyBuffType`, and whose variation carries the buff type "Haste". At present the text reads "because the troop params were null but the variation had ally buff type: Haste", which sends the reader hunting for a parameter creation failure that never happened. With the new wording it reads "because the troop params had no ally buff type but the variation had ally buff type: Haste", which points at the data.

When `parameters` really is null, the message should still say so, but with the moment attached. `parameters` is a local, and the opening check calls `CreateParameters` on the entity without assigning that local again. By the time the buff chain runs, the entity may well hold fresh parameters while the local is still null. "Were null at start of create entity" is therefore accurate, where a bare "were null" suggests the entity has none now.

The passive buff fallback has the same two messages with the same claim, and its first branch is probably guarded in the same way. I want one small helper to phrase the reason for both chains, taking the local and the name of the missing value. Writing the null test out at each of the four call sites would repeat the same choice and invite the texts to drift apart again.

The closing parameter check has a related fault. It looks at the captured local once more and reports that the troop parameters "were null at end of create entity", then prints `returnEntity.Parameters` in brackets. If the opening check has already created new ones, the line contradicts itself: it says null and then shows an object. The honest statement is that they were null at the start, that they are being created again at the end, and that the bracketed value is what the entity holds now.

I could make the second check read `returnEntity.TroopParameters` afresh, which would remove the duplicate report in many cases. That would also change when `CreateParameters` runs a second time, and whether anything depends on that second call would still have to be checked. It is a behaviour question, so I leave the conditions and calls as they are and correct only what the text asserts. The missing-template variant gets matching wording, since it inspects the same captured object.

The opening check is truthful about the cause but silent about the remedy. It reports the null and then calls `CreateParameters` without telling the reader. I add that the parameters are being created again from the template. I choose "creating" over "created" because the message is written before the call, and the call could still throw into the surrounding catch.

The giant boulder errors lack both identity and outcome. With the property "giantBoulderJumpHeight:tall" on a template of type "boulder" at level 3, the present text is "Couldn't parse giant boulder property 'giantBoulderJumpHeight:tall'." Nothing there says which troop or level to open. It is also easy to assume that the default height survives, and it does not: a failed `float.TryParse` writes 0 to its out argument, which here is the field itself.

The new text for that input is "Couldn't parse giant boulder property 'giantBoulderJumpHeight:tall' of 'boulder' level 3, using 0 instead." I pass the field to the message after the parse, so the number printed is the one really in force and not a constant that could go stale. Keeping the default on failure would arguably be kinder, but `GiantBoulderTroopComponent` takes its jump height, duration and collision range from these properties, so that would alter gameplay for bad data. It deserves its own decision. A well-formed value such as "giantBoulderJumpHeight:4" logs nothing before or after.

The dying component error is the last one. Its catch logs the exception and then attaches a plain `DyingEntityComponent`, but the text stops at the exception. A troop meant to explode on death could quietly lose that, with nothing in the log to explain it. Saying that the plain component is attached instead closes the gap, and the exception remains at the end of the line.

For identity I use `type` and `level`, quoted and joined as 'boulder' level 3, with the entity's own string in brackets wherever an entity exists. A localized name would read more nicely, but it would make logs differ by device language and would drag a string lookup into error handling. Plain concatenation also copes with a null `type`, so describing a broken template does not introduce a new failure.

The error codes, the "world" channel and the branch conditions around these messages stay as they stand, so the same situations report at the same moments and attach the same components. Anything that matches the old sentences by exact text would notice the new wording. I think that is unlikely to exist, though log filters are worth a quick check. The ordinary failure messages that substitute nothing are outside this purpose, and I leave their format alone.

A test should capture the logger output and pin the distinctions that matter. One case uses present parameters with an empty buff type plus a variation that has one, and expects "had no ally buff type" with no mention of null. Another uses null parameters and expects the "at start of create entity" phrase. A third feeds the malformed boulder height, then checks that the text holds the type, the level and "using 0", and that the getter returns 0, so that message and state agree.

@@ -118,15 +118,15 @@
                             // The parse uses the invariant culture, so a decimal point is read the
                             // same way on every device locale.
                             if (!float.TryParse(splitProperty[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _giantBoulderJumpHeight)) {
-                                Logger.Error(ErrorCode.ASSET_ERROR, "Couldn't parse giant boulder property '" + properties[i] + "'.");
+                                LogUnreadableGiantBoulderProperty(properties[i], _giantBoulderJumpHeight);
                             }
                         } else if (splitProperty[0] == "giantBoulderJumpDuration") {
                             if (!float.TryParse(splitProperty[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _giantBoulderJumpDuration)) {
-                                Logger.Error(ErrorCode.ASSET_ERROR, "Couldn't parse giant boulder property '" + properties[i] + "'.");
+                                LogUnreadableGiantBoulderProperty(properties[i], _giantBoulderJumpDuration);
                             }
                         } else if (splitProperty[0] == "giantBoulderJumpCollisionRange") {
                             if (!float.TryParse(splitProperty[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _giantBoulderJumpCollisionRange)) {
-                                Logger.Error(ErrorCode.ASSET_ERROR, "Couldn't parse giant boulder property '" + properties[i] + "'.");
+                                LogUnreadableGiantBoulderProperty(properties[i], _giantBoulderJumpCollisionRange);
                             }
                         }
                     }
@@ -240,11 +240,15 @@
             // template, they are created again from this template, the variation and the owner's
             // perk applicator.
             if (parameters == null) {
-                Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT, "Troop parameters for " + returnEntity + " were null at start of create entity (entity params were " + returnEntity.Parameters + " )");
+                Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT,
+                    "Troop parameters for " + DescribeEntityForLog(returnEntity) + " were null at start of create entity, " +
+                    "creating them again from the template (entity params were " + returnEntity.Parameters + ")");
                 returnEntity.CreateParameters(this, variation, PersonalPerkUtils.GetUserProfileForOwnerType(owner).PerkApplicator);
             } else {
                 if (parameters.troopTemplate == null) {
-                    Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT, "Troop template in troop parameters for " + returnEntity + " was null at start of create entity (entity params were " + returnEntity.Parameters + " )");
+                    Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT,
+                        "Troop template in troop parameters for " + DescribeEntityForLog(returnEntity) + " was null at start of create entity, " +
+                        "creating the parameters again from the template (entity params were " + returnEntity.Parameters + ")");
                     returnEntity.CreateParameters(this, variation, PersonalPerkUtils.GetUserProfileForOwnerType(owner).PerkApplicator);
                 }
             }
@@ -464,11 +468,17 @@
                 // Repeats the opening check on the same captured local, after all behaviour
                 // components have been added.
                 if (parameters == null) {
-                    Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT, "Troop parameters for " + returnEntity + " were null at end of create entity (entity params were " + returnEntity.Parameters + " )");
+                    // The local is never reassigned, so a null here dates from the start, and the
+                    // entity may already hold newer parameters. The message keeps the two apart.
+                    Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT,
+                        "Troop parameters for " + DescribeEntityForLog(returnEntity) + " were null at start of create entity, " +
+                        "creating them again at the end (entity params are now " + returnEntity.Parameters + ")");
                     returnEntity.CreateParameters(this, variation, PersonalPerkUtils.GetUserProfileForOwnerType(owner).PerkApplicator);
                 } else {
                     if (parameters.troopTemplate == null) {
-                        Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT, "Troop template in troop parameters for " + returnEntity + " was null at end of create entity (entity params were " + returnEntity.Parameters + " )");
+                        Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT,
+                            "Troop template in the troop parameters taken at start of create entity for " + DescribeEntityForLog(returnEntity) + " is null at the end, " +
+                            "creating the parameters again (entity params are now " + returnEntity.Parameters + ")");
                         returnEntity.CreateParameters(this, variation, PersonalPerkUtils.GetUserProfileForOwnerType(owner).PerkApplicator);
                     }
                 }
@@ -480,18 +490,23 @@
                 // The ally buff source is checked in this order: troop parameters, then the
                 // variation, then the template. If a variation exists but names no buff, the
                 // template is not consulted. For example, a non-null variation with an empty
-                // allyBuffType adds nothing even when the template has a buff type.
+                // allyBuffType adds nothing even when the template has a buff type. The fallback
+                // messages say whether the parameters were null or only named no buff.
                 if (parameters != null && !string.IsNullOrEmpty(parameters.allyBuffType)) {
                     var allyBuffComponent = new AllyBuffTileEntityComponent();
                     returnEntity.AddComponent(allyBuffComponent);
                 } else if (returnEntity.Variation != null) {
                     if (!string.IsNullOrEmpty(returnEntity.Variation.allyBuffType)) {
-                        Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT, "Adding ally buff component for " + returnEntity + " because the troop params were null but the variation had ally buff type: " + returnEntity.Variation.allyBuffType);
+                        Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT,
+                            "Adding ally buff component for " + DescribeEntityForLog(returnEntity) + " because " + DescribeMissingParameter(parameters, "ally buff type") +
+                            " but the variation had ally buff type: " + returnEntity.Variation.allyBuffType);
                         var allyBuffComponent = new AllyBuffTileEntityComponent();
                         returnEntity.AddComponent(allyBuffComponent);
                     }
                 } else if (!string.IsNullOrEmpty(allyBuffType)) {
-                    Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT, "Adding ally buff component for " + returnEntity + " because the troop params were null but the template had ally buff type: " + allyBuffType);
+                    Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT,
+                        "Adding ally buff component for " + DescribeEntityForLog(returnEntity) + " because " + DescribeMissingParameter(parameters, "ally buff type") +
+                        " but the template had ally buff type: " + allyBuffType);
                     var allyBuffComponent = new AllyBuffTileEntityComponent();
                     returnEntity.AddComponent(allyBuffComponent);
                 }
@@ -510,12 +525,16 @@
                     returnEntity.AddComponent(new PassiveBuffEntityComponent());
                 } else if (returnEntity.Variation != null) {
                     if (!string.IsNullOrEmpty(returnEntity.Variation.passiveBuffId)) {
-                        Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT, "Adding passive buff component for " + returnEntity + " because the troop params were null but the variation had passive buff id: " + returnEntity.Variation.passiveBuffId);
+                        Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT,
+                            "Adding passive buff component for " + DescribeEntityForLog(returnEntity) + " because " + DescribeMissingParameter(parameters, "passive buff id") +
+                            " but the variation had passive buff id: " + returnEntity.Variation.passiveBuffId);
                         var allyBuffComponent = new PassiveBuffEntityComponent();
                         returnEntity.AddComponent(allyBuffComponent);
                     }
                 } else if (!string.IsNullOrEmpty(passiveBuffId)) {
-                    Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT, "Adding passive buff component for " + returnEntity + " because the troop params were null but the template had passive buff id: " + passiveBuffId);
+                    Logger.ErrorCh("world", ErrorCode.TROOP_PARAM_INIT,
+                        "Adding passive buff component for " + DescribeEntityForLog(returnEntity) + " because " + DescribeMissingParameter(parameters, "passive buff id") +
+                        " but the template had passive buff id: " + passiveBuffId);
                     var allyBuffComponent = new PassiveBuffEntityComponent();
                     returnEntity.AddComponent(allyBuffComponent);
                 }
@@ -565,9 +584,48 @@
                 returnEntity.AddComponent(new DyingEntityComponent());
             }
         } catch (Exception e) {
-            Logger.ErrorCh("world", ErrorCode.ADDING_DEATH_COMPONENT, "Error adding dying component to " + returnEntity + " error: " + e);
+            Logger.ErrorCh("world", ErrorCode.ADDING_DEATH_COMPONENT,
+                "Error adding dying component to " + DescribeEntityForLog(returnEntity) +
+                ", attaching the plain dying component instead. Error: " + e);
             returnEntity.AddComponent(new DyingEntityComponent());
         }
+    }
+
+    /// <summary>
+    /// Names this template in log messages by its raw type and level, for example
+    /// "'boulder' level 3". The localized name is avoided so logs read the same in every language.
+    /// </summary>
+    private string DescribeTemplateForLog() {
+        return "'" + type + "' level " + level;
+    }
+
+    /// <summary>
+    /// Names this template together with the entity being built from it.
+    /// </summary>
+    private string DescribeEntityForLog(TileEntity entity) {
+        return DescribeTemplateForLog() + " (" + entity + ")";
+    }
+
+    /// <summary>
+    /// Gives the reason a value had to come from the variation or the template. It expects the
+    /// parameters captured at the start of createEntity, which can be null or merely lack the value.
+    /// </summary>
+    private static string DescribeMissingParameter(TroopEntityParameters parameters, string valueName) {
+        if (parameters == null) {
+            return "the troop params were null at start of create entity";
+        }
+
+        return "the troop params had no " + valueName;
+    }
+
+    /// <summary>
+    /// Reports a giant boulder entry whose number can't be read. valueInUse is the field after the
+    /// failed parse, which is 0 and not the default.
+    /// </summary>
+    private void LogUnreadableGiantBoulderProperty(string property, float valueInUse) {
+        Logger.Error(ErrorCode.ASSET_ERROR,
+            "Couldn't parse giant boulder property '" + property + "' of " + DescribeTemplateForLog() +
+            ", using " + valueInUse + " instead.");
     }
 
     /// <summary>
